When a service answers with an ows:ExceptionReport, the OwsException a caller catches offers only one flattened message. If the server sent an ExceptionText, its exceptionCode and locator are lost, and several exceptions run together into one string. A client therefore cannot tell an invalid parameter from an unsupported operation without guessing from free text. Callers should be able to read each reported exception separately, with its code, its locator and its individual texts, in the server's order. The exception type and its message must stay exactly as they are today, and errors raised for malformed answers should carry no reported exceptions.

The constructor of AbstractResponse loads the answer, checks whether the root's local name is ExceptionReport and, if so, throws an OwsException built from whatever GetExceptionText returns. That return value is a single string. Everything the server structured into elements and attributes is reduced to text before the exception exists, so nothing that catches it can recover the structure afterwards.

The loss is worst in the ordinary case. GetExceptionText reads exceptionCode and locator only when message is still null after the child loop, that is, when an Exception has no ExceptionText at all. A server that does its job well and sends a code, a locator and a readable sentence gets only the sentence passed on. The machine-readable part survives only for servers that leave out the human-readable part.

Take a report with one Exception whose exceptionCode is InvalidParameterValue, whose locator is outputSchema and whose ExceptionText is "Schema not supported". Under the present lines the message is "Schema not supported" and the other two values are gone. With the new lines the message is the same string, and the exception also holds one OwsReportedError with ExceptionCode InvalidParameterValue, Locator outputSchema and one entry in Texts.

The obvious shortcut is to put the code into the message, for example in front of the text. I reject that. Message is what people already display and perhaps compare, and a caller would still have to cut a string apart to get at the code. Adding two plain properties for code and locator to OwsException is also tempting, but the loop over the report's children plainly allows several Exceptions, and two single values would have to favour one of them silently.

So the exception gets a list, with one item per Exception element. The reading method becomes ReadExceptions and only collects: the code, the locator and the texts. Composing the readable string moves to the types that own the data. OwsReportedError forms the text of one item and OwsException joins the items. That way the message is derived from the same data that callers can inspect, and the two cannot drift apart.

Keeping the message identical needs some care, because the present composition has small peculiarities. Several ExceptionTexts in one Exception are joined with a single blank, and string.Join with a blank gives the same result, including for an empty first text, which yields a leading blank either way. An ExceptionText that is present but empty counts as a text today, so the code and locator are not used as a fallback. Testing the number of texts rather than the length of the joined string preserves that.

The line breaks have a quirk as well. A break is appended only when the builder already holds something, so an Exception with an empty message at the start leaves no blank line behind. I carry that condition over unchanged into JoinMessages. A report with no Exception children produces an empty string now and still does, and its list of reported errors is simply empty.

A second example covers the joining. The first Exception has the texts "A" and "B", and the second has exceptionCode NoApplicableCode with neither a locator nor a text. Today the message is "A B", a line break, then "NoApplicableCode". The new lines give the same string: the first item joins its two texts, and the second concatenates the code, a blank and a null locator and trims the result. Callers additionally see two items, the first with Texts of count two and the second with no texts.

For the attributes I use XmlUtilities.GetAttributeString instead of GetAttribute on the element. GetAttribute returns an empty string for a missing attribute, which makes "not sent" look like "sent empty". The helper returns null when the attribute is absent, and that is the more honest value to expose. The message does not suffer, because concatenating null in C# behaves like concatenating an empty string, and the Trim that follows is the same.

OwsException is also thrown where no server report is involved. The CSW responses throw it with "csw:SearchResults" and the capabilities parser with "ows:HTTP", both through the string constructor. That constructor and the parameterless one stay as they are. The new field starts out as an empty read-only collection, so ReportedErrors is never null and a handler can loop over it without first asking where the exception came from. An empty list alone does not prove a malformed answer, though, since a server report can itself be empty.

The additional constructor, which takes the list, is internal. A public one would make a literal null argument ambiguous between string and IList for code outside this assembly, and building such an exception is the job of the response base class anyway. The constructor of OwsReportedError is internal for the same reason of ownership: these objects describe what a server sent, and client code has only to read them. Nothing that compiles against the existing constructors from another assembly should notice.

Both collections are exposed as ReadOnlyCollection. An exception travels up through several handlers, and one of them clearing or reordering the list would mislead the next. Wrapping is enough, with no defensive copy of the list, because ReadExceptions hands over a list it has just built and keeps no reference to it. The texts arrive as a fresh array for the same reason. This needs two more namespaces imported, Generic for the lists and ObjectModel for the wrapper.

I leave the recognition of elements alone. Exception and ExceptionText are matched by local name only, without regard to namespace, and tightening that would change which servers are understood. Document order is kept because the items are added as the loop meets them. The comments need attention too: the class summary speaks only of the server's texts, which would be too narrow, and the summary of the reading method describes a string that it no longer returns.

A test should pin down the message and the structure together. One case with code, locator and text proves that the values survive beside an unchanged message. One with two texts followed by a textless Exception fixes the order, the blank, the line break and the fallback, and one with a missing locator expects null. An answer that is well formed but lacks its expected section should still raise OwsException, with ReportedErrors empty. The existing check that GetRecords throws OwsException should go on holding, since the type thrown does not change.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -8,8 +10,8 @@
 {
     /// <summary>
     /// Base of the responses of an OGC web service. The constructor reads the answer's XML; an
-    /// ows:ExceptionReport becomes an OwsException carrying the server's texts, any other document
-    /// is handed to ParseResults with its root element.
+    /// ows:ExceptionReport becomes an OwsException carrying the server's texts, codes and locators,
+    /// any other document is handed to ParseResults with its root element.
     /// </summary>
     public abstract class AbstractResponse : IResponse
     {
@@ -30,7 +32,7 @@
             XmlElement root = doc.DocumentElement;
             if (root.LocalName == "ExceptionReport")
             {
-                throw new OwsException(GetExceptionText(root));
+                throw new OwsException(ReadExceptions(root));
             }
             ParseResults(root);
         }
@@ -54,43 +56,117 @@
         }
 
         /// <summary>
-        /// The ExceptionText of every Exception, one a line; an Exception without text gives its
-        /// exceptionCode and locator.
-        /// </summary>
-        private static string GetExceptionText(XmlElement report)
-        {
-            StringBuilder text = new StringBuilder();
+        /// Every Exception of the report in document order, with its exceptionCode, its locator
+        /// and its ExceptionTexts.
+        /// </summary>
+        private static IList<OwsReportedError> ReadExceptions(XmlElement report)
+        {
+            List<OwsReportedError> errors = new List<OwsReportedError>();
             foreach (XmlNode node in report.ChildNodes)
             {
                 XmlElement exception = node as XmlElement;
                 if (exception == null || exception.LocalName != "Exception")
                     continue;
 
-                string message = null;
+                List<string> texts = new List<string>();
                 foreach (XmlNode child in exception.ChildNodes)
                 {
                     if (child.LocalName == "ExceptionText")
-                        message = message == null ? child.InnerText : message + " " + child.InnerText;
+                        texts.Add(child.InnerText);
                 }
-                if (message == null)
-                    message = (exception.GetAttribute("exceptionCode") + " " + exception.GetAttribute("locator")).Trim();
-
+
+                XPathNavigator navigator = exception.CreateNavigator();
+                errors.Add(new OwsReportedError(
+                    XmlUtilities.GetAttributeString(navigator, "exceptionCode"),
+                    XmlUtilities.GetAttributeString(navigator, "locator"),
+                    texts.ToArray()));
+            }
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// An error reported by an OGC web service, or an answer that does not follow the schema.
+    /// The latter has no ReportedErrors.
+    /// </summary>
+    public class OwsException : System.Exception
+    {
+        private readonly ReadOnlyCollection<OwsReportedError> m_reportedErrors = new List<OwsReportedError>().AsReadOnly();
+
+        public OwsException() { }
+
+        public OwsException(string message) : base(message) { }
+
+        internal OwsException(IList<OwsReportedError> reportedErrors) : base(JoinMessages(reportedErrors))
+        {
+            m_reportedErrors = new ReadOnlyCollection<OwsReportedError>(reportedErrors);
+        }
+
+        /// <summary>
+        /// The exceptions of the server's report in document order; empty if there was no report.
+        /// </summary>
+        public ReadOnlyCollection<OwsReportedError> ReportedErrors
+        {
+            get { return m_reportedErrors; }
+        }
+
+        private static string JoinMessages(IList<OwsReportedError> reportedErrors)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (OwsReportedError error in reportedErrors)
+            {
                 if (text.Length > 0)
                     text.AppendLine();
-                text.Append(message);
+                text.Append(error.Message);
             }
             return text.ToString();
         }
     }
 
     /// <summary>
-    /// An error reported by an OGC web service, or an answer that does not follow the schema.
-    /// </summary>
-    public class OwsException : System.Exception
-    {
-        public OwsException() { }
-
-        public OwsException(string message) : base(message) { }
+    /// One Exception of an ows:ExceptionReport. ExceptionCode and Locator are null where the
+    /// server sent none.
+    /// </summary>
+    public class OwsReportedError
+    {
+        private readonly string m_exceptionCode;
+        private readonly string m_locator;
+        private readonly ReadOnlyCollection<string> m_texts;
+        private readonly string m_message;
+
+        internal OwsReportedError(string exceptionCode, string locator, string[] texts)
+        {
+            m_exceptionCode = exceptionCode;
+            m_locator = locator;
+            m_texts = new ReadOnlyCollection<string>(texts);
+            m_message = texts.Length > 0 ? string.Join(" ", texts) : (exceptionCode + " " + locator).Trim();
+        }
+
+        public string ExceptionCode
+        {
+            get { return m_exceptionCode; }
+        }
+
+        public string Locator
+        {
+            get { return m_locator; }
+        }
+
+        /// <summary>
+        /// The ExceptionTexts in document order.
+        /// </summary>
+        public ReadOnlyCollection<string> Texts
+        {
+            get { return m_texts; }
+        }
+
+        /// <summary>
+        /// The texts joined by blanks; without any text the exceptionCode and locator.
+        /// </summary>
+        public string Message
+        {
+            get { return m_message; }
+        }
     }
 
     /// <summary>
